The memory test judges every agenda against the same limit: growth of more than 1 MiB between the two measured cycles is a memory warning. Some agendas may legitimately keep more, while others should be held to a stricter limit, and today neither can be expressed. Let whoever prepares the test items set, in bytes, how much growth is acceptable for each agenda, and have the separately started test process honour it. Negative limits should be refused. When an agenda has its own limit, its protocol entry should state it. Items that set nothing must be judged as now.

The verdict in `LogDiference` comes from a single comparison: `memoryDiff`, the closing reading minus the opening one, is tested against `1024 * 1024`. The method receives the tested item, yet the comparison takes nothing from it, so every agenda is held to 1,048,576 bytes. An agenda that is expected to keep a few megabytes enters the warning branch on each run, and one that should keep almost nothing can grow by nearly a whole MiB unnoticed. Either way the warning stops telling a reader much.

The limit belongs on `MemoryTestItem`, because that is what the person preparing a run hands over, one per agenda. Today it carries only the agenda definition. I add a `PovolenyNarustPameti` property in bytes, starting at a public constant that equals the present limit. An item created the way it is created now then gets the same verdict without its creator doing anything.

One alternative is a single limit for the whole run, given to the launcher together with the protocol file name. It would be less work, but it only moves the problem: raising the limit for one heavy agenda would also hide growth in all the light ones. The agendas differ from each other, not the runs, so a per-item value is the right granularity.

Setting the property in the launching process is not enough. The launcher starts a new process and hands it only the word `memoryTest`, the agenda ID and the protocol file name. `MemoryTestThread.Test` then builds a fresh `MemoryTestItem` and assigns just the definition. A limit set by the caller would be lost at that boundary and the child would quietly judge by the default. The value therefore has to travel on the command line.

I append it as a fourth argument after the quoted file name, which makes it `args[4]` in the child, since the executable occupies index zero. The existing positions do not move: the ID keeps its place and the file name is still `args[3]`. `IsMemoryTestDefined` asks for more than three entries with `memoryTest` at index one, so it answers true with or without the extra value. The filter form relies on that property to behave differently during a test, and it keeps getting the same answer.

The argument is sent only when the limit differs from the default. For an ordinary item the command line stays exactly what it is now, which matters if other startup code also looks at the arguments; I would still check that such code tolerates one more. The cost is a small condition in `sestavArgumenty`, and the child treats a missing value as the default, so both ends agree without a separate marker.

For writing and reading I use the invariant culture, and the reader accepts digits only through `NumberStyles.None`. A sign, a thousands separator or a stray word does not parse, nor does a number too large for a `long`. Parent and child run on the same machine, but nothing guarantees that the application leaves the thread culture alone, and a process argument should not depend on it.

If the value cannot be parsed, the child could refuse to measure or fall back to the default. I choose the fallback together with a warning in the protocol. A fifth entry on the command line is ignored at present, so somebody starting the process by hand with something extra still gets a measurement. Falling back silently would be worse, because the verdict would look as if it had used the requested limit.

Take growth of 3,145,728 bytes. Under the present comparison that exceeds 1,048,576 and goes into the warning branch, whichever agenda it is. With `PovolenyNarustPameti` set to 4,194,304, the arguments for agenda 42 and file `C:\p.csv` become `memoryTest 42 "C:\p.csv" 4194304`, the child puts that number on its own item, and 3,145,728 is not greater than it, so no memory warning is given. Leave the property alone and the arguments end at the closing quote and the warning appears as it does now.

The stricter direction works the same way. Growth of 600,000 bytes passes today. With a limit of 524,288 it is greater than the limit and produces the warning. The comparison stays strict, so growth exactly equal to the limit is accepted, just as exactly 1 MiB is accepted now. A limit of zero is meaningful under that rule: any growth at all is reported, while unchanged or reduced memory is not.

A negative limit has no sensible reading. `memoryDiff` can itself be negative when the process ends up smaller, and a limit of minus one would then report an agenda whose memory did not grow at all. The setter therefore throws `ArgumentOutOfRangeException`, which puts the mistake in front of whoever prepares the items, before any process is started. The child cannot trip over that check, because a value with a minus sign never passes the parser.

A reader of the protocol also needs to know which limit was used, otherwise a row with 3 MiB of growth and no warning looks like a fault in the test. I do not want a new column, because saved protocols are appended to and somebody may process them by position. Instead `LogDiference` passes a short sentence with the limit to `LogWarning` before the verdict is written. In the CSV form that should land in the existing cell for warnings and errors, which I would confirm in a produced file. The number is joined directly and followed by a plain B, so the sentence contains no semicolon.

That sentence is written only when the limit differs from the default, so rows of untouched items gain no text. The drawback is that a filter for non-empty warning cells now also finds agendas with their own limit. I accept this, since somebody had to opt in to it and a relaxed limit is worth seeing during review. An item explicitly set to exactly 1,048,576 counts as default and gets no sentence, which is harmless because the verdict is identical.

A test should pin down the comparison first: for a default item, growth of 1,048,576 gives no warning and 1,048,577 does; for an item with a limit of 4,194,304 the same boundary moves to that number and the sentence with the limit appears. It should also check that minus one is refused and zero accepted. The command line deserves its own case: a child started without the extra value uses the default, one started with `524288` uses that, and one started with `abc` uses the default and records the warning.

@@ -40,9 +40,14 @@
             // A positive difference means memory grew between the end of the first cycle and the
             // end of the second.
             var memoryDiff = closeAgendaMemory - openAgendaMemory;
-            // The threshold is 1,048,576 bytes and the test is strict: exactly 1 MiB of growth
-            // counts as no warning.
-            if (memoryDiff > 1024 * 1024)
+            var povolenyNarust = item.PovolenyNarustPameti;
+            // An agenda with its own limit states it among the warnings, so the verdict can be
+            // understood from the protocol alone. The number is joined directly, because
+            // `bytesCountToString` would add column separators in CSV.
+            if (povolenyNarust != MemoryTestItem.VychoziPovolenyNarustPameti)
+                LogWarning("Povolený nárůst paměti agendy: " + povolenyNarust + " B.");
+            // The test is strict: growth equal to the limit counts as no warning.
+            if (memoryDiff > povolenyNarust)
             {
                 if (outputType == OutputTypeEnum.Text)
                     LogText("[MLW] MEMORY LAKE WARNING: ");
@@ -261,9 +266,7 @@
                     // a quoted executable path pass as a file name; only the executable path is
                     // taken, without the original arguments.
                     var appFullName = Environment.GetCommandLineArgs()[0].Replace(".vshost.exe", ".exe").Replace("\"", "");
-                    // The ID is passed unquoted as the second argument and the file name quoted as
-                    // the third. This is the layout `IsMemoryTestDefined` expects in the child.
-                    var startInfo = new ProcessStartInfo(appFullName, "memoryTest " + item.DefiniceAgendy.ID + " \"" + aProtokolFileName + "\"");
+                    var startInfo = new ProcessStartInfo(appFullName, sestavArgumenty(item, aProtokolFileName));
                     var p = Process.Start(startInfo);
                     // 240000 ms is four minutes. A child still running after that gets an error
                     // cell in its row and is killed, so the loop can continue with the next
@@ -285,9 +288,50 @@
             {
                 var args = Environment.GetCommandLineArgs();
                 // Four arguments are needed: the executable, "memoryTest", the ID and the protocol
-                // file. `args[3]` is then used as the file name by `MemoryTestThread.Test`.
+                // file. `args[3]` is then used as the file name by `MemoryTestThread.Test`. An
+                // optional fifth one is read by `NactiPovolenyNarust`.
                 return args.Length > 3 && args[1] == "memoryTest";
             }
+        }
+
+        /// <summary>
+        /// Sestaví argumenty příkazové řádky pro proces testující jednu agendu.
+        /// </summary>
+        /// <param name="item">Testovaná agenda</param>
+        /// <param name="aProtokolFileName">Soubor protokolu</param>
+        private static string sestavArgumenty(MemoryTestItem item, string aProtokolFileName)
+        {
+            // The ID is passed unquoted as the second argument and the file name quoted as the
+            // third. This is the layout `IsMemoryTestDefined` expects in the child.
+            var argumenty = "memoryTest " + item.DefiniceAgendy.ID + " \"" + aProtokolFileName + "\"";
+            // The limit is sent only when it differs from the default, which the child assumes
+            // when the argument is missing.
+            if (item.PovolenyNarustPameti != MemoryTestItem.VychoziPovolenyNarustPameti)
+                argumenty += " " + item.PovolenyNarustPameti.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return argumenty;
+        }
+
+        /// <summary>
+        /// Načte povolený nárůst paměti z příkazové řádky testovacího procesu.
+        /// </summary>
+        /// <param name="povolenyNarust">Načtená hodnota v bytech, jinak výchozí hodnota</param>
+        /// <returns>False, pokud je argument uveden, ale není platný</returns>
+        internal static bool NactiPovolenyNarust(out long povolenyNarust)
+        {
+            povolenyNarust = MemoryTestItem.VychoziPovolenyNarustPameti;
+            var args = Environment.GetCommandLineArgs();
+            if (args.Length < 5)
+                return true;
+
+            long hodnota;
+            // Only digits are accepted, so a negative limit is refused here as well.
+            if (!long.TryParse(args[4], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out hodnota))
+                return false;
+
+            povolenyNarust = hodnota;
+            return true;
         }
        
     }
@@ -299,10 +343,10 @@
     {
         #region private
         /// <summary>
-        /// The only state of an item is this definition, which may be null. `testujAgednu` logs
-        /// that case instead of measuring.
+        /// The definition may be null. `testujAgednu` logs that case instead of measuring.
         /// </summary>
         private IDefiniceAgendy definiceAgendy;
+        private long povolenyNarustPameti = VychoziPovolenyNarustPameti;
         #endregion
 
         /// <summary>
@@ -317,6 +361,31 @@
             set
             {
                 definiceAgendy = value;
+            }
+        }
+
+        /// <summary>
+        /// Výchozí povolený nárůst paměti v bytech (1 MiB).
+        /// </summary>
+        public const long VychoziPovolenyNarustPameti = 1024 * 1024;
+
+        /// <summary>
+        /// Povolený nárůst paměti v bytech mezi prvním a druhým zavřením agendy.
+        /// Varování se zapíše až při překročení této hodnoty.
+        /// </summary>
+        public long PovolenyNarustPameti
+        {
+            get
+            {
+                return povolenyNarustPameti;
+            }
+            set
+            {
+                // Zero is allowed and reports any growth. A negative limit would report agendas
+                // whose memory did not grow at all.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Povolený nárůst paměti nesmí být záporný.");
+                povolenyNarustPameti = value;
             }
         }
     }
@@ -347,6 +416,12 @@
                var log = new MemoryLogger(args[3], MemoryLogger.OutputTypeEnum.Csv);
                 var item = new MemoryTestItem();
                 item.DefiniceAgendy = definiceAgendy;
+                long povolenyNarust;
+                // An unusable value does not stop the test. The default limit applies and the
+                // protocol says so.
+                if (!MemoryTestLauncher.NactiPovolenyNarust(out povolenyNarust))
+                    log.LogWarning("Neplatný povolený nárůst paměti, použije se výchozí hodnota.");
+                item.PovolenyNarustPameti = povolenyNarust;
                 var mtt = new MemoryTestThread();
                 mtt.doIt(log,item,formProAgendy);
             }
